The shape tests only check the simplest geometry. The arc length is checked on a single segment from (0,0) to (3,4), and the polygon area on one outer ring with one hole. A length that counted only the first segment, or an area that subtracted only the first hole, would still pass. We want cases that pin both totals down: an arc of several segments whose length is the sum of all of them, and a polygon with more than one clockwise hole whose area loses every hole. The file's header should describe this coverage too.

Today the layer test builds an arc from exactly two points, (0,0) and (3,4), and expects `Length()` to be 5. The polygon test builds one counter-clockwise square of side 4 and one clockwise unit hole, and expects an area of 15. Both checks are right, but each sits at the smallest case where a loop over segments or parts makes no difference. A length routine that returned only the first segment gives 5 for that arc. An area routine that took the outer ring and only the next part gives 16 − 1 = 15. The suite would not notice either fault. This is a real gap because multi-segment lines and polygons with several holes are the ordinary case in vector data.

I want two new facts rather than widening the existing ones. The existing tests also pin other things, such as uid numbering, extent shrinking after `Delete`, and the part and point counts for the single-hole case. Those checks should stay exactly as they are and keep their clear failure messages.

For the arc I use the same route the layer test uses: `lv.CreateShape` with `gisShapeTypeArc` and `gisDimensionType2D`, cast to `TGIS_ShapeArc`. The points are (0,0), (3,4), (3,10), (0,14). The segments are 5 (the 3-4-5 triangle again), 6 (straight up), and 5 (a 3-4-5 triangle going left and up). The expected length is 16. An implementation that stopped after the first segment would give 5. One that skipped the last segment, an off-by-one in the loop bound, would give 11. So 16 separates all three outcomes. I also assert that `GetNumPoints` is 4, so a dropped point shows up as a wrong count and not only as a wrong length. I also check that the layer extent is (0,0)-(3,14). That confirms the later points, not just the first two, reach the layer box. The maximum y of 14 comes only from the fourth point.

For the polygon I add a small private helper. It starts a part with `AddPart` and then feeds x, y pairs through `GisDefs.GisPoint` and `AddPoint`. With three rings written out in full, the test would repeat the same pair of calls twelve times, which hides the shape of the data. The helper's loop runs while `i + 1 < xy.Length`, so an odd trailing value is ignored rather than read past the end. Every call in the test passes whole pairs, so this only matters as a guard against a typo. I keep the existing polygon test as it is, with its explicit calls. It reads fine for one hole, and I do not want to change a passing check.

The new polygon is an outer square (0,0), (6,0), (6,6), (0,6). With y up it runs counter-clockwise and has area 36. The first hole is (1,1), (1,2), (2,2), (2,1), the same clockwise unit square the existing test uses, area 1. The second hole is (3,3), (3,5), (5,5), (5,3). It goes up, then right, then down, so it is also clockwise and has area 4. The two holes do not touch each other or the outer boundary. The expected area is 36 − 1 − 4 = 31. Subtracting only the first hole would give 35. Ignoring holes entirely would give 36. Adding the holes' absolute areas would give 41. Part and point counts of 3 and 12 pin the structure, following the existing test's remark that `GetNumPoints` sums across parts.

The expected values are integers computed from axis-aligned squares and 3-4-5 triangles. So the same nine-decimal precision the file already uses for `Length()` and `Area()` is appropriate, and no tolerance needs loosening. No existing assertion changes, and nothing outside the test file is touched.

The header comment lists what the file checks, so it needs one more sentence. It should say that length and area take in every segment and every hole, not only the first. Otherwise the summary stops matching the tests.

@@ -2,7 +2,8 @@
  * Checks vector layer and shape basics. Shapes made by a layer are numbered from 1 in creation
  * order, belong to that layer and widen its extent, and the extent shrinks when a shape is
  * deleted. An empty layer has the no-world extent. A polygon's area subtracts a hole wound the
- * other way. Dispose on a disposable base object runs doDestroy once, however often it is called.
+ * other way. An arc's length and a polygon's area take in every segment and every hole, not only
+ * the first. Dispose on a disposable base object runs doDestroy once, however often it is called.
  */
 using LorlaRel.NDK;
 using LorlaRel.NDK.Units;
@@ -39,6 +40,23 @@
         }
 
         [Fact]
+        public void ArcLengthAddsUpEverySegment()
+        {
+            TGIS_LayerVector lv = new TGIS_LayerVector();
+            TGIS_ShapeArc arc = (TGIS_ShapeArc)lv.CreateShape(TGIS_ShapeType.gisShapeTypeArc, TGIS_DimensionType.gisDimensionType2D);
+            arc.AddPoint(GisDefs.GisPoint(0, 0));
+            arc.AddPoint(GisDefs.GisPoint(3, 4));
+            arc.AddPoint(GisDefs.GisPoint(3, 10));
+            arc.AddPoint(GisDefs.GisPoint(0, 14));
+
+            Assert.Equal(4, arc.GetNumPoints());
+            // Segments of 5, 6 and 5 give 16; the first segment alone would give 5.
+            Assert.Equal(16, arc.Length(), 9);
+            // The far points reach the layer extent as well.
+            Assert.True(GisDefs.GisIsSameExtent(GisDefs.GisExtent(0, 0, 3, 14), lv.Extent));
+        }
+
+        [Fact]
         public void EmptyLayerHasNoWorldExtent()
         {
             Assert.True(GisDefs.GisIsNoWorld(new TGIS_LayerVector().Extent));
@@ -67,6 +85,32 @@
             Assert.Equal(15, pg.Area(), 9);
         }
 
+        [Fact]
+        public void PolygonTakesOffEveryHole()
+        {
+            TGIS_ShapePolygon pg = new TGIS_ShapePolygon(TGIS_DimensionType.gisDimensionType2D);
+            // With y up, the outer square of side 6 runs counter-clockwise.
+            AddRing(pg, 0, 0, 6, 0, 6, 6, 0, 6);
+            // Two holes of area 1 and 4, both running clockwise.
+            AddRing(pg, 1, 1, 1, 2, 2, 2, 2, 1);
+            AddRing(pg, 3, 3, 3, 5, 5, 5, 5, 3);
+
+            Assert.Equal(3, pg.GetNumParts());
+            Assert.Equal(12, pg.GetNumPoints());
+            // 36 - 1 - 4 = 31; taking off only the first hole would give 35.
+            Assert.Equal(31, pg.Area(), 9);
+        }
+
+        /// <summary>
+        /// Starts a new part on the polygon and adds the given x, y pairs to it in order.
+        /// </summary>
+        private static void AddRing(TGIS_ShapePolygon pg, params double[] xy)
+        {
+            pg.AddPart();
+            for (int i = 0; i + 1 < xy.Length; i += 2)
+                pg.AddPoint(GisDefs.GisPoint(xy[i], xy[i + 1]));
+        }
+
         /// <summary>
         /// Counts the doDestroy calls that Dispose makes, then passes on to the base.
         /// </summary>
